Style decides bold and italic by searching the whole full name, including the family name it usually begins with. A family whose own name contains one of the style texts therefore has every face reported as bold or italic, even the plain one, and FamilyName and Style together describe the wrong face. Text belonging to the family name should not count towards Style, even where spacing, hyphens or case differ between the two names, or where the full name is nothing but the family name. Full names that do not begin with the family name, and the italic angle rule, should behave as today.

ResolveStyle lowers the full name and then calls IndexOf on that whole string with three looked-up texts. A hit for the first one sets Bold. A hit for either of the other two, or a nonzero italic angle, sets Italic. The position of the hit plays no role, because each result is only compared with -1.

That is the cause of the problem. A full name normally consists of the family name followed by the words that describe the face, and only the second part says anything about style. When the family name itself contains one of the texts, IndexOf finds it there, and the flag is set for every face of the family. The plain face can then never be reported as Regular, since Regular is only chosen when no other flag was set.

This matters because Style is read next to FamilyName. A style only has meaning relative to a family: a family with a heavy-sounding name still has a regular face, and the pair of that family and Regular is what identifies it. If Style repeats what the family name already says, code that pairs the two values asks for a bold variant of a family that is already named that way, and it probably selects or synthesises the wrong face.

I therefore want the name tests to look only at what follows the family name. GetStyleText takes the lowered full name and the family name, checks whether the first begins with the second, and returns the rest. The three IndexOf tests keep their keys and their order, and only the string they search changes. I take the family from the FamilyName property, because that is the value a caller combines with Style.

I considered requiring the texts to stand as separate words instead. That does not solve the problem, because a family name can contain a style text as a word of its own. It would also break full names that join the style directly to the family without a separator, and the present search handles those. Removing every occurrence of the family name from the full name would be too broad as well, since a short family name could recur inside the style words.

A plain StartsWith on the two strings would be too strict. The same family may be written with spaces in one name and without them in the other, or with a hyphen or an underscore. So the comparison walks both names, skips those three separators on either side, and compares the remaining characters after invariant lowering. It keeps the position right after the last matched family character, which means that a separator in front of the style words stays in the returned string.

For a first example, let T be the text that the key -1405742407 yields, and assume that T is something the lowered name can match. Take the family name "Nova" followed directly by T, the full name "Nova" followed by T and " Regular", and an angle of 0. Under the present lines, IndexOf returns 4 for T, so the result is Bold. Under the new lines, the whole family name is matched and the searched string is " regular". Provided that none of the texts occurs in it, no flag is set and the result is Regular.

For a second example, take the family name "Nova Sans", the full name "NovaSans-" followed by T, and an angle of -12. The present lines give Bold and Italic. In the new lines, the space in the family name is skipped, the match ends after eight characters, and the searched string is the hyphen followed by T. T is still found and the angle is still nonzero, so the result remains Bold and Italic.

The case that needs a decision is a full name that is identical to the family name. Nothing remains after the family name, so no name test can match and only the angle can set a flag. One could fall back to the whole name there, but plain faces are often named exactly like their family, so that fallback would keep the error where it is most likely to occur. The consequence is that a font whose family name field wrongly carries the style changes from Bold to Regular. I accept that, because its family name still states the weight.

The other edges fall back to present behaviour. If the family name is null, or the full name does not begin with it, GetStyleText returns the whole lowered name and the tests see what they see today. A family name that is empty or holds only separators matches nothing, so the position stays at 0 and the whole name is returned as well. A null full name never reaches this code, because the family name is read inside the branch that has already checked name.

Three comments would become false or incomplete and have to change too. The opening comment says that the style comes from the same string FullName returns, the summary of ResolveStyle gives an example based on a name merely containing a text, and the remark on the italic test speaks of texts appearing in the name. I also add a summary to the Style property, since its meaning relative to FamilyName is what a caller needs to know. The constructor is untouched, so the factory that creates a FontStyleResolver and the type check in FontDescriptor are unaffected.

Tests should pin down the plain face of a family whose name contains the bold text, and the same for each of the two italic texts with an angle of 0. They should also cover a full name equal to the family name, a family name spelled with different separators and case, and a full name that does not start with the family name and still yields its flags. One more case should show that a nonzero angle gives Italic even when nothing follows the family name. The expected texts should come from ResourceStrings through the same keys, so that the tests do not assume their content.

@@ -2,8 +2,8 @@
  * Exposes a font's names, style and one metrics value by reading them from its Descriptor, cast to
  * GlyphMapper or MetricsProvider. Glyph lookups, access flags and raw font data are not offered
  * and throw UnsupportedOperationError, while SetFontData ignores its input. The style is not
- * stored but worked out on each read, from the same string FullName returns and from an italic
- * angle.
+ * stored but worked out on each read, from an italic angle and from the string FullName returns,
+ * leaving out the family name which that string may start with.
  */
 using Aspose.GlobalCS;
 using Aspose.GlobalCS.Text;
@@ -45,6 +45,10 @@
             get { return ((GlyphMapper)this.Descriptor).c(); }
         }
 
+        /// <summary>
+        /// The style of this face within the family that FamilyName names. A style text that is
+        /// part of the family name itself does not make the face bold or italic.
+        /// </summary>
         public override FontStyle2 Style
         {
             get { return this.ResolveStyle(); }
@@ -80,9 +84,10 @@
         }
 
         /// <summary>
-        /// Combines flags from the full name and the italic angle. For example, a name containing
-        /// the first looked-up text with an angle of -12 gives Bold | Italic, and a name containing
-        /// none of the texts with an angle of 0 gives Regular.
+        /// Combines flags from the full name and the italic angle. Only the part of the full name
+        /// after the family name is searched. For example, the first looked-up text in that part
+        /// with an angle of -12 gives Bold | Italic, and none of the texts in that part with an
+        /// angle of 0 gives Regular, even when the family name contains one of them.
         /// </summary>
         private FontStyle2 ResolveStyle()
         {
@@ -93,15 +98,16 @@
             if (name != null)
             {
                 // Lowering the name makes the name tests ignore its case, but the looked-up texts
-                // are compared exactly as given.
-                string lower = name.ToLowerInvariant();
-                if (lower.IndexOf(ResourceStrings.GetString(-1405742407)) != -1)
+                // are compared exactly as given. The family name is left out, because it is the
+                // same for every face of the family and says nothing about the style of this one.
+                string styleText = GetStyleText(name.ToLowerInvariant(), this.FamilyName);
+                if (styleText.IndexOf(ResourceStrings.GetString(-1405742407)) != -1)
                 {
                     style |= FontStyle2.Bold;
                 }
                 // Any nonzero angle, positive or negative, counts as italic, even when neither of
-                // the two italic texts appears in the name.
-                if (italicAngle != 0d || lower.IndexOf(ResourceStrings.GetString(-1405633460)) != -1 || lower.IndexOf(ResourceStrings.GetString(-1405623132)) != -1)
+                // the two italic texts appears after the family name.
+                if (italicAngle != 0d || styleText.IndexOf(ResourceStrings.GetString(-1405633460)) != -1 || styleText.IndexOf(ResourceStrings.GetString(-1405623132)) != -1)
                 {
                     style |= FontStyle2.Italic;
                 }
@@ -118,5 +124,44 @@
             }
             return style;
         }
+
+        /// <summary>
+        /// Returns the part of a lowered full name that follows the family name, or the whole full
+        /// name when it does not start with the family name. The case of the family name and any
+        /// separators in either name are ignored, so "Nova Sans" is found in "novasans-x", which
+        /// gives "-x". The result is empty when the full name is just the family name.
+        /// </summary>
+        private static string GetStyleText(string lowerName, string familyName)
+        {
+            if (familyName == null)
+            {
+                return lowerName;
+            }
+            // Position in lowerName right after the last matched character of the family name.
+            int end = 0;
+            foreach (char familyChar in familyName.ToLowerInvariant())
+            {
+                if (IsNameSeparator(familyChar))
+                {
+                    continue;
+                }
+                int next = end;
+                while (next < lowerName.Length && IsNameSeparator(lowerName[next]))
+                {
+                    next++;
+                }
+                if (next == lowerName.Length || lowerName[next] != familyChar)
+                {
+                    return lowerName;
+                }
+                end = next + 1;
+            }
+            return lowerName.Substring(end);
+        }
+
+        private static bool IsNameSeparator(char value)
+        {
+            return value == ' ' || value == '-' || value == '_';
+        }
     }
 }
